Formation code can only tell whether a warrior sits in some slot. It cannot say which slot holds them. Screens that want to highlight or jump to a warrior's slot have to scan the slots themselves. Add a lookup that returns the slot index, or a clear "not placed" result, and have the existing check agree with it.

CheckWarroirInSave walks every entry of teamFormats and returns true on the first slot whose npcId equals the argument. It returns false only after all slots have been checked. The loop already finds the slot index, but the method throws that away and keeps only a yes/no answer. Any UI that needs to know where a warrior stands, for example to select that slot on the deploy screen, has to repeat the same loop outside this class. Those outside loops could drift from the rule the class uses.

I want one public method that gives the index of the first matching slot, or -1 when no slot matches. CheckWarroirInSave then becomes a thin test of that result being non-negative. I considered a bool method with an out parameter beside the existing one. A plain int with -1 is easier to call, it matches how GetTeamFormat already takes a plain int index, and the bool check falls straight out of it. I am putting the new method next to GetTeamFormat because the two are natural partners: one maps npc to index, the other maps index to record.

The matching rule has to stay exactly as it is. Blank slots from Init hold npcId 0, so asking for 0 finds the first empty slot. That is why CheckWarroirInSave(0) stays true whenever any slot is empty, and the existing comment there remains correct. I also keep the lack of a null test, as the current loop has none. Both methods therefore behave identically on every slot state. A test should pin these cases: a placed warrior returns its own slot, an unplaced one gives -1 and false, and the npcId 0 case gives the first empty slot.

Two examples. With npcId 105 stored in slot 3 and nowhere else, CheckWarroirInSave(105) is true today and stays true, and the new lookup returns 3. If slots 0 to 2 are filled and slot 3 is blank, asking for 0 returns 3 and the check gives true. If every one of the 24 slots is filled with non-zero ids, asking for 0 returns -1 and the check gives false, as it does today.

@@ -85,6 +85,21 @@
 	}
 
 	/// <summary>
+	/// 找出人物所在陣型位置，找不到回傳-1
+	/// </summary>
+	public int GetTeamFormatIndex(ushort npcId)
+	{
+		// Returns the first slot whose npcId matches, or -1. Blank slots hold npcId 0, so asking
+		// for 0 gives the first empty slot.
+		for (int i = 0; i < teamFormats.Length; ++i)
+		{
+			if (npcId == teamFormats[i].npcId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 加入對應表
 	/// </summary>
 	public void AddTeamFormat(byte teamFormatIndex, TeamFormatSaveData teamFormatSaveData, bool updateAttribute = true)
@@ -437,14 +452,7 @@
 	{
 		// Matches on npcId only. Because blank slots hold npcId 0, asking for 0 returns true
 		// whenever any slot is empty.
-		for (int i = 0; i < teamFormats.Length; ++i)
-		{
-			if (npcId == teamFormats[i].npcId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetTeamFormatIndex(npcId) >= 0;
 	}
 
 	public int CalculateMoney(int teamFormatIndex)
